A filter pattern with no content is accepted today like any other. An allow or deny entry that is empty, or holds only inline options such as "(?i)" or a regex comment, compiles and then matches every request. One blank deny entry therefore refuses everything, and one blank allow entry accepts whatever is not denied. Treat blank patterns, including white space only, as invalid input on both sides: log them, leave them out and return false, as for a pattern that does not compile. A deliberate catch-all such as ".*" must keep working.

Both add methods have one test for a usable pattern today: whether the Regex constructor accepts it. If it throws, the method logs and returns false; otherwise the compiled object goes straight into the list and the method returns true. That catches broken syntax, but it says nothing about a pattern that is syntactically fine and empty.

An empty regular expression is valid and finds a match at the start of any string. The same holds for one made of inline options alone, because "(?i)" only switches on case-insensitive matching and asks for no text. Since any match on a deny pattern refuses the request, and otherwise the first matching allow pattern accepts it, such an entry settles every request that reaches it. Nobody writing a table of patterns is likely to mean that by leaving an element blank.

This is easy to reach. The code that loads the filter tables puts "(?i)" in front of each entry's inner text before calling either add method, and it does not look at the returned value. An empty element therefore arrives as "(?i)", not as an empty string. A plain emptiness test, or string.IsNullOrWhiteSpace, would miss exactly the case that matters, so the check has to understand that options carry no content.

Take a filter with the deny pattern "(?i)" and the allow pattern "(?i)^EUR", and the request "EURUSD.FX". Under the present lines the deny pattern compiles, is stored and matches, so the request is refused, as is every other one. Under the new lines AddNegativeFilter logs it and returns false, the deny list stays empty, and "(?i)^EUR" accepts the request. On the other side, a filter whose only pattern is the allow entry "(?i)" accepts "ABC.FX" today; afterwards it has no allow pattern, so "ABC.FX" matches nothing and is refused. That second result is a visible difference, and the error in the log is what explains it.

I recognise a blank pattern with a small static Regex. From start to end it permits only white space, option groups built from the letters i, m, n, s and x with an optional minus, and "(?#...)" comments. The option letters are spelled out in both cases instead of using an ignore-case flag, so the check does not depend on the culture of the machine. The three alternatives cannot begin at the same place and both succeed, so repeating them is cheap even on a long entry.

The alternative that suggests itself is to run each new Regex against an empty string and reject it if it matches. It is shorter, but too broad: ".*" matches an empty string as well, and it is the natural way to write a deliberate catch-all. Patterns with only optional parts would also be thrown out. Judging the text of the pattern separates an entry that says nothing from one that says "anything", and that is the distinction I want.

White space needs its own justification, because a pattern of plain spaces does not match everything. It is the opposite: the request is rewritten before matching so that every character other than letters, digits and . \ / _ becomes "x", which means a literal space can never be found. The entry is dead weight today, and leaving it out changes no decision; it only makes the mistake show up in the log. An element holding just a line break and indentation belongs in the same group as an empty one.

The order inside the add methods matters. The compile step stays first, so a null or malformed pattern still ends in the existing catch block with the existing message, and the blank check only ever sees a string that has compiled. The new message carries the filter name and the bracketed pattern, since "(?i)" alone would not tell anyone which table to look at. Each method keeps the logging component it already passes, Core for allow and None for deny, because bringing them into line is a separate matter.

Other callers should not notice. The dynamic routing code builds patterns that contain anchors, a character group and an exchange name, so none of them can count as blank. The signatures stay as they are, and false already means that a pattern was not added. One limit I accept is a pattern that turns on the x option and then holds only a "#" comment to the end of the line: it still gets through, and recognising it would mean tracking option state for a very unlikely entry.

Tests should pin down that both methods return false for "", "(?i)", "(?i)" followed by a line break and spaces, "(?i-s)" and "(?i)(?#todo)", and that ToString then shows no line for them. They should also check that ".*", "(?i).*" and "x?" are still added, and that a blank deny entry beside a working allow pattern no longer blocks a matching request.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a request string may be published by checking it against deny patterns and then
- * allow patterns. Patterns are compiled as they are added, and any that fail to compile are logged
- * and left out. Before matching, the request is rewritten so letters, digits and the characters .
- * \ / _ stay as they are and every other character becomes "x". A match on any deny pattern
- * refuses the request; otherwise the first allow pattern that matches accepts it, and a request
- * that matches nothing is refused.
+ * allow patterns. Patterns are compiled as they are added, and any that fail to compile, or that
+ * hold nothing to look for, are logged and left out. Before matching, the request is rewritten so
+ * letters, digits and the characters . \ / _ stay as they are and every other character becomes
+ * "x". A match on any deny pattern refuses the request; otherwise the first allow pattern that
+ * matches accepts it, and a request that matches nothing is refused.
  */
 using System;
 using System.Collections;
@@ -29,14 +29,31 @@
 		private object		m_lockNegative = new object();
         private string      m_strName = "RequestFilter";
 
+        /// <summary>
+        /// Matches a pattern made up only of white space, inline options such as "(?i)" and
+        /// "(?#...)" comments. Such a pattern names nothing to look for in a request.
+        /// </summary>
+        private static readonly Regex m_reBlankPattern =
+            new Regex(@"^(\s|\(\?[imnsxIMNSX\-]+\)|\(\?#[^)]*\))*$");
+
         public RequestFilter(string strName)
         {
             m_strName = strName;
         }
 
         /// <summary>
-        /// Returns false and logs the pattern when it does not compile; only valid patterns are
-        /// added.
+        /// True when a pattern gives nothing to look for. An empty pattern finds a match in every
+        /// string, so one blank entry would settle every request that reaches it. A pattern meant
+        /// to match everything has to say so, for example ".*".
+        /// </summary>
+        private static bool IsBlankPattern(string strRegEx)
+        {
+            return m_reBlankPattern.IsMatch(strRegEx);
+        }
+
+        /// <summary>
+        /// Returns false and logs the pattern when it does not compile or is blank; only patterns
+        /// that compile and have something to look for are added.
         /// </summary>
         public bool AddPositiveFilter(string strRegEx)
         {
@@ -51,12 +68,21 @@
                 return false;
             }
 
+            // A blank allow pattern would accept every request that the deny patterns let through.
+            if (IsBlankPattern(strRegEx))
+            {
+                log.Error("Blank allow pattern ignored in filter " + m_strName +
+                    " [" + strRegEx + "]", null, Logging.Component.Core);
+                return false;
+            }
+
 			m_listPositiveFilters.Add( reFilter );
             return true;
         }
 
         /// <summary>
-        /// Same as AddPositiveFilter but for deny patterns, which CanPublish checks first.
+        /// Same as AddPositiveFilter but for deny patterns, which CanPublish checks first. A blank
+        /// deny pattern is left out as well, since it would refuse every request.
         /// </summary>
         public bool AddNegativeFilter(string strRegEx)
         {
@@ -68,6 +94,14 @@
             catch (Exception e)
             {
                 log.Error("Invalid regex specified [" + strRegEx + "] : " + e.Message, null, Logging.Component.None);
+                return false;
+            }
+
+            // A blank deny pattern would refuse every request, whatever the allow patterns say.
+            if (IsBlankPattern(strRegEx))
+            {
+                log.Error("Blank deny pattern ignored in filter " + m_strName +
+                    " [" + strRegEx + "]", null, Logging.Component.None);
                 return false;
             }
 
